Programs that use the random operator give different output each time they are rendered, because the interpreter offers no way to control its random values. Let callers supply an optional seed so that rendering is repeatable, including after a reset. Without a seed, behaviour should stay as it is today.

PushRandom creates its generator lazily with `new Random()` when `random` is null, and the field then keeps that instance for later calls. Nothing in this path accepts a seed, so a caller cannot ask for the same values twice. A drawing program whose numbers depend on this operator can therefore differ from one process to the next, which makes output hard to compare or to pin down in a test.

I add a public `SeedRandom(int seed)` that stores the seed in a nullable field and drops the current generator, and PushRandom builds the seeded generator when it next needs one. An extra constructor parameter would also work. However, the font code already constructs the interpreter with a reader, itself, resources and a model, and a separate method leaves that call alone. Assigning `new Random(seed)` directly in the method would be shorter, but Reset would then have no seed from which to restart the sequence.

Reset matters because it already replaces the registers, the pair count and the stack check, yet it leaves `random` untouched. Suppose a program draws twice and gets r1 and r2, and Reset is then called before the program runs again. Under the present lines the second run continues with r3 and r4. With `SeedRandom(7)` called first, the new lines give r1 and r2 in both runs, because Reset clears the generator and the next draw rebuilds it from 7. Without a seed, Reset still leaves the generator alone and the second run continues with r3 and r4.

Calling `SeedRandom` in the middle of a run restarts the sequence at the next draw. Zero and negative seeds are ordinary values, which is why the field is an `int?` and not an int with a reserved number. A test should compare the pushed values of two interpreters that share a seed, and of one interpreter before and after Reset. It should not hard-code the numbers, since the sequence for a given seed may differ between .NET versions. The font code still has to call the method before its own rendering becomes repeatable.

@@ -35,9 +35,15 @@
     private double[] registers;
 
     /// <summary>
-    /// Created on the first PushRandom call and kept for later calls.
+    /// Created on the first PushRandom call and kept for later calls; when a seed is set, Reset and
+    /// SeedRandom drop it so the next call starts the seeded sequence again.
     /// </summary>
     private Random random;
+
+    /// <summary>
+    /// Seed for random, or null when the values need not be repeatable.
+    /// </summary>
+    private int? randomSeed;
 
     /// <summary>
     /// Running count of value pairs consumed by the pair-skipping operators; it is not cleared
@@ -96,6 +102,20 @@
         registers = new double[32];
         hintCount = 0;
         stackGate = new CountGate(GetTextures());
+        if (randomSeed.HasValue)
+        {
+            random = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes PushRandom produce the same sequence for the same seed, starting with its next call
+    /// and again after every Reset.
+    /// </summary>
+    public void SeedRandom(int seed)
+    {
+        randomSeed = seed;
+        random = null;
     }
 
     public DrawingModel GetPage()
@@ -1050,7 +1070,7 @@
     {
         if (random == null)
         {
-            random = new Random();
+            random = randomSeed.HasValue ? new Random(randomSeed.Value) : new Random();
         }
         double value = 0d;
         while (value == 0d)
